PathUtilities can tell a caller that a text is not usable as a file name, as a part of an object path or as a part of an OPC path, but it offers no way to turn that text into one that is. Code that derives such names from user-entered text must refuse the text or repeat the character rules itself. For each of the three rules we want a conversion whose result always passes the matching check and leaves an acceptable name alone. Different texts can end up as the same name, so callers must also be able to ask for a name that is not yet taken. The existing checks must keep giving the same answers.

The three name checks, IsValidFileName, IsValidNameForPathPart and IsValidNameForOpcPathPart, only return a bool. Each rejects null, an empty string, a string of nothing but whitespace, and any string that contains a character from a certain set. For file names the set is Path.GetInvalidFileNameChars(). The object path set adds '.', '/' and '\\', and the OPC set adds '[', ']' and '!' on top of that.

The two larger sets live in private fields, so a caller that gets false learns nothing more. It cannot see which character is at fault, and it cannot repair the name without writing the set down a second time. A second copy would drift as soon as one of the sets changed, and this class is where the rules belong.

The need is real in the program. CheckHistorySettingsGroupDialog builds a file name by joining settingsGroupName with other text and passing the result to PathUtilities.Combine. If a group name may contain a colon or a slash, which I still have to check, that file name is wrong. AddNewNotificationHelper accepts a name only if it is both unused and valid for OPC, so validity and uniqueness already go together there.

I therefore add one conversion beside each check: MakeValidFileName, MakeValidNameForPathPart and MakeValidNameForOpcPathPart. The contract is that the result always passes the check of the same family, and that a name which already passes comes back with the same text. I choose a one-for-one replacement with an underscore, because it keeps the length and most of the look of the name, and because '_' is in none of the three sets.

A simpler route would be to make the character arrays public. I reject it because an array can be modified by anyone who holds it, and because every caller would then still write its own replacement loop and its own handling of blank names. Another route is a single public method with a parameter that selects the rule. The class already has one method per rule, so a matching method per rule is easier to find and harder to misuse.

Take the text "Line 1: Inlet/Outlet" on Windows. Today IsValidFileName returns false for it, because of the ':' and the '/', and nothing here helps the caller further. With the new code the check still returns false, while MakeValidFileName returns "Line 1_ Inlet_Outlet", which the check accepts.

The three sets must remain distinct in the conversions as well. For "Pump.Inlet[2]" the object path conversion returns "Pump_Inlet[2]", since brackets are allowed there. The OPC conversion returns "Pump_Inlet_2_", and the file name conversion returns the text unchanged, because neither dots nor brackets are forbidden in a file name.

Replacement loses information, and that is the main trap of this feature. "Line 1/A" and "Line 1:A" are different texts, yet both become "Line 1_A" as file names. A caller that writes one file per item would overwrite the first with the second. For that reason each conversion gets an overload with a Func<string, bool> that says whether a name is taken. The class cannot know this itself: the answer may come from the file system or from a collection of objects, and the caller also decides whether case matters.

When the name is taken, I add an underscore and a number, starting at 2, until the delegate returns false. In the example above the second item gets "Line 1_A_2". For file names the number has to go before the extension, otherwise "a_b.csv" would become "a_b.csv_2" and lose its file type. With Path.GetExtension it becomes "a_b_2.csv". Converted path parts never contain a dot, so their extension is empty and the number simply goes at the end. One private method therefore serves all three rules.

Blank input needs a decision. Returning null or an empty string would break the promise that the result passes the check, and throwing would force callers to test first, which is what they do today. So null, "" and "   " all become "_". If several blank names occur, the overload with the delegate turns them into "_", "__2" and so on by the same rule: the stem "_" followed by an underscore and the number gives "__2".

The order of work inside MakeUnusedName matters too. It receives a name that has already been converted, so Path.GetExtension never sees a character that .NET Framework would reject with an exception. The parts it appends are an underscore and digits, so the numbered result remains valid. The delegate must return false at some point, since one that always returns true would keep the loop running. That is a fair demand on a function which answers whether a name is taken.

To keep each check and its conversion from disagreeing, both take the same character array, and the condition that the three checks repeat moves into a private IsValidName. IsValidFileName calls Path.GetInvalidFileNameChars() on every call at present, and I keep that array in s_invalidFileNameChars instead. The set is fixed for the platform, so the answers stay the same. The new field has to be declared before s_invalidPathPartChars, because static field initialisers run in textual order and the object path set is now built from it.

I leave the checks as strict and as lenient as they are. IsValidFileName accepts a name such as "CON", or one that ends in a dot, and the conversion returns those unchanged as well. Making the conversion stricter than the check would break the rule that an acceptable name is left alone, and making the check stricter would change what callers such as FileExporter and UNCPathValidator get. No existing signature changes, and moving callers over to the conversions is separate work in their own files.

Tests should pin down the contract rather than only single strings. For every character in each set, a name containing it should be rejected by the check, and its converted form should be accepted. Valid names should come back equal, and the three blank inputs should give "_". For the overload, a delegate backed by a set that holds "a_b.csv" should lead from "a:b.csv" to "a_b_2.csv" on Windows, and to "a_b_3.csv" once "a_b_2.csv" is in the set too. The existing answers of the three checks deserve cases as well, since their condition moves.

@@ -7,15 +7,21 @@
 namespace Ralvatix.Tools.Utilities
 {
     /// <summary>
-    /// Checks and converts file paths and the dotted paths of object trees.
+    /// Checks and converts file paths, the dotted paths of object trees and the names that
+    /// both are made of.
     /// </summary>
     public static class PathUtilities
     {
+        private static readonly char[] s_invalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private static readonly char[] s_invalidPathPartChars =
-            Path.GetInvalidFileNameChars().Concat(new[] { '.', '/', '\\' }).Distinct().ToArray();
+            s_invalidFileNameChars.Concat(new[] { '.', '/', '\\' }).Distinct().ToArray();
 
         private static readonly char[] s_invalidOpcPathPartChars =
             s_invalidPathPartChars.Concat(new[] { '[', ']', '!' }).Distinct().ToArray();
+
+        // Replaces the characters that a name may not contain; it is in none of the sets above.
+        private const char NameReplacementChar = '_';
 
         /// <summary>
         /// True when the text is a well-formed path.
@@ -51,9 +57,30 @@
             return !checkExists || File.Exists(path) || Directory.Exists(path);
         }
 
+        /// <summary>
+        /// True when the name has no characters that are invalid in a file name and is not blank.
+        /// </summary>
         public static bool IsValidFileName(string name)
         {
-            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return IsValidName(name, s_invalidFileNameChars);
+        }
+
+        /// <summary>
+        /// Converts any text to a name that <see cref="IsValidFileName"/> accepts. A name that is
+        /// valid already keeps its text.
+        /// </summary>
+        public static string MakeValidFileName(string name)
+        {
+            return MakeValidName(name, s_invalidFileNameChars);
+        }
+
+        /// <summary>
+        /// As <see cref="MakeValidFileName(string)"/>, but adds a number before the extension
+        /// for as long as <paramref name="isUsed"/> returns true for the name.
+        /// </summary>
+        public static string MakeValidFileName(string name, Func<string, bool> isUsed)
+        {
+            return MakeUnusedName(MakeValidFileName(name), isUsed);
         }
 
         /// <summary>
@@ -61,7 +88,25 @@
         /// </summary>
         public static bool IsValidNameForPathPart(string name)
         {
-            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.IndexOfAny(s_invalidPathPartChars) < 0;
+            return IsValidName(name, s_invalidPathPartChars);
+        }
+
+        /// <summary>
+        /// Converts any text to a name that <see cref="IsValidNameForPathPart"/> accepts. A name
+        /// that is valid already keeps its text.
+        /// </summary>
+        public static string MakeValidNameForPathPart(string name)
+        {
+            return MakeValidName(name, s_invalidPathPartChars);
+        }
+
+        /// <summary>
+        /// As <see cref="MakeValidNameForPathPart(string)"/>, but adds a number for as long as
+        /// <paramref name="isUsed"/> returns true for the name.
+        /// </summary>
+        public static string MakeValidNameForPathPart(string name, Func<string, bool> isUsed)
+        {
+            return MakeUnusedName(MakeValidNameForPathPart(name), isUsed);
         }
 
         /// <summary>
@@ -69,7 +114,25 @@
         /// </summary>
         public static bool IsValidNameForOpcPathPart(string name)
         {
-            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.IndexOfAny(s_invalidOpcPathPartChars) < 0;
+            return IsValidName(name, s_invalidOpcPathPartChars);
+        }
+
+        /// <summary>
+        /// Converts any text to a name that <see cref="IsValidNameForOpcPathPart"/> accepts. A
+        /// name that is valid already keeps its text.
+        /// </summary>
+        public static string MakeValidNameForOpcPathPart(string name)
+        {
+            return MakeValidName(name, s_invalidOpcPathPartChars);
+        }
+
+        /// <summary>
+        /// As <see cref="MakeValidNameForOpcPathPart(string)"/>, but adds a number for as long as
+        /// <paramref name="isUsed"/> returns true for the name.
+        /// </summary>
+        public static string MakeValidNameForOpcPathPart(string name, Func<string, bool> isUsed)
+        {
+            return MakeUnusedName(MakeValidNameForOpcPathPart(name), isUsed);
         }
 
         public static string Combine(params string[] paths)
@@ -155,6 +218,25 @@
             return string.Join(separator.ToString(), parts);
         }
 
+        private static bool IsValidName(string name, char[] invalidChars)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.IndexOfAny(invalidChars) < 0;
+        }
+
+        /// <summary>
+        /// Replaces each invalid character; a blank name becomes the replacement character alone.
+        /// </summary>
+        private static string MakeValidName(string name, char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return NameReplacementChar.ToString();
+
+            var result = new StringBuilder(name);
+            foreach (char invalidChar in invalidChars)
+                result.Replace(invalidChar, NameReplacementChar);
+            return result.ToString();
+        }
+
         private static string[] Split(string path, char separator)
         {
             return string.IsNullOrEmpty(path) ? new string[0] : path.Split(separator);
@@ -165,5 +247,19 @@
             if (parts.Count > 0)
                 parts.RemoveAt(parts.Count - 1);
         }
+
+        /// <summary>
+        /// Numbers a valid name from 2 upwards, before its extension if it has one, until
+        /// <paramref name="isUsed"/> returns false.
+        /// </summary>
+        private static string MakeUnusedName(string name, Func<string, bool> isUsed)
+        {
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            string result = name;
+            for (int number = 2; isUsed(result); number++)
+                result = stem + NameReplacementChar + number + extension;
+            return result;
+        }
     }
 }
